The on-screen overlay that appears when the one-key button switches between Normal and Cinema does not fade, although its timer and helper names suggest it should. The form jumps to full overlay opacity when the first frame is painted, holds there, and then drops straight to fully transparent. A press while the overlay is still up is no smoother. The overlay should ease in at the start, hold, and ease out at the end. A press during a fade should continue from the current level rather than snapping. The timing of when the overlay disappears should not change.

The overlay is driven by two things today. SetDisplayModeSetting resets the chosen mode's frame phase, calls StartOSDFading to set osd_timeout to OSD_Display_Time (1500 ms), and assigns the first frame to the picture box. The picture box's Paint handler sees a non-null image, sets this.Opacity to OSDOpacity (0.6) and enables m_timer_OSDFade. Every 35 ms the tick advances a frame and subtracts the interval from osd_timeout. Once the count is no longer positive, it sets Opacity to 0, stops the timer, clears the image and parks the form off-screen.

Nothing in that sequence ever sets an opacity between 0 and 0.6. The visible result is a hard cut in and a hard cut out, even though the timer is called OSDFade and the method is called StartOSDFading. That is the gap I want to close: a real fade-in at the start of the display time and a real fade-out at the end.

I want the opacity to depend on the countdown that already exists rather than on a separate counter. osd_timeout already says how much display time is left, and OSD_Display_Time minus osd_timeout says how much has passed. A pure function of those two values gives the target opacity at any moment. It rises over a short fade-in window, holds at OSDOpacity, and falls to 0 over a fade-out window at the end. Both the tick and the Paint handler can then ask the same question and get the same answer.

That second point matters because of how the Paint handler works now. It assigns OSDOpacity on every repaint of a non-null image. If only the tick set intermediate opacities, a repaint of the picture box during a fade would snap the form back to 0.6. The Paint handler therefore needs to apply the computed opacity, not the constant. To avoid repeatedly touching the layered window and triggering more paints, the opacity is only assigned when it actually differs from the current value. Form.Opacity hands back exactly the double that was stored, so that comparison is reliable.

I choose a fade-in of 175 ms and a fade-out of 350 ms. With the 35 ms tick, that is five steps up and eleven steps down. The fade-in is short so the overlay still feels immediate on a key press. The fade-out is longer because that is where a hard cut is most noticeable. The existing countdown arithmetic stays as it is: 1500 ms minus 43 ticks of 35 ms leaves -5, and the 44th tick hides the overlay. So the moment the form is parked off-screen does not move. Only the opacity on the way there changes.

The fade-in cannot always start from 0. If the user presses the key again while the overlay is still up, SetDisplayModeSetting calls StartOSDFading again and restarts the countdown at 1500. Elapsed time is then 0, and a fade-in from 0 would make a visible overlay blink out and back in. So StartOSDFading records the form's opacity at the moment it restarts the countdown. The fade-in ramps from that recorded value to OSDOpacity. When the overlay was hidden, the recorded value is 0 because hiding sets Opacity to 0. When it was fully up, the ramp runs from 0.6 to 0.6, which is a flat line. When it was halfway through a fade-out, it climbs back from there. Hiding also resets the recorded value to 0, so a stale level cannot leak into the next press.

A worked example for a fresh press makes the new behaviour concrete. Today the first paint puts the form at 0.6 and it stays there through tick 43, then drops to 0 on tick 44. With the new lines, the first paint happens with osd_timeout still 1500 and elapsed 0, so the form stays at 0. Tick 1 leaves 1465 and elapsed 35, giving 0.6 × 35 / 175 = 0.12. Tick 5 reaches elapsed 175 and full 0.6. Tick 33 leaves 345, below 350, so the opacity becomes 0.6 × 345 / 350, about 0.59. Tick 42 leaves 30, about 0.05. Tick 43 leaves -5, clamped to 0. Tick 44 hides as before.

For a repeat press at tick 38, osd_timeout is 170 and the opacity is 0.6 × 170 / 350, about 0.29. StartOSDFading records that 0.29 and resets the count to 1500. The next paint computes 0.29 again, so nothing changes on screen. Tick 1 then moves to 0.29 plus a fifth of the gap to 0.6, about 0.35. Today the same press would leave the form at 0.6 throughout, and the end would still be a hard cut.

I keep the calculation defensive. The fade-out branch wins whenever osd_timeout is below the fade-out window, and the time left is floored at 0 so the final -5 does not yield a negative opacity. Each branch is guarded against a zero window length. The result is clamped to 0..1. The fade-out branch is checked before the fade-in branch, so the two windows can never fight, even if someone shortens the display time later.

The hide sequence, which today lives inline in the tick, moves into its own helper alongside the opacity helpers. The tick's else branch stays short, and the reset of the recorded start opacity sits next to the Opacity = 0 that justifies it. The steps and their order do not change: transparent, timer off, image cleared, form parked.

While rewriting the frame step in the tick, I also correct its null check. It currently tests osdImg[(int)osdDisplayMode], which is frame 0 for Normal and frame 1 for Cinema, rather than the frame at the current phase. If that one frame were null, the animation would never advance. Any other null frame would be assigned and blank the picture box. The step now reads the image array and phase once, checks the bound first, and shows the frame at the current phase only if it is non-null. It then advances the phase either way, so a missing frame leaves the previous one up. When every frame loads, the frames shown and their order are the same as today.

Several comments become false and need mending. The file header says the overlay flashes. The OSDOpacity summary says it is the opacity set when a frame is painted. The Paint handler's summary says painting reveals the form. The tick's summary does not mention opacity. The comment in SetDisplayModeSetting says painting the first frame reveals the form. Each is reworded to describe the ramp. The OSD_Display_Time summary stays true as it is.

Callers are unaffected. ParseWMIEventData, SetGamma, ProductRegistryPath and CommandLineRegKey keep their signatures and behaviour. Gamma and audio are applied exactly as before, and nothing new is read from or written to the registry. The additions are private readonly fields, one private double and private helpers, all running on the form's thread, where the tick, Paint and the BeginInvoke'd key handler already run.

A test should drive SetDisplayModeSetting through the key path and then step the fade timer's logic. It should pin the opacity at 0 right after the first paint, 0.12 after one tick and 0.6 from the fifth tick on. It should check a value strictly between 0 and 0.6 in the final ticks, 0 and off-screen after tick 44, and no drop in opacity when a second press arrives while the overlay is at 0.6.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless, topmost window that starts fully transparent and toggles the display between
  * two modes, Normal and Cinema. Each switch applies a gamma setting and an audio mode, and can
- * flash a short animated overlay near the lower-right corner. Load checks the arguments, parks the
- * overlay off-screen, loads both frame sets and seeds the stored mode to Cinema. Shown then
+ * show a short animated overlay near the lower-right corner that fades in, holds and fades out.
+ * Load checks the arguments, parks the overlay off-screen, loads both frame sets and seeds the
+ * stored mode to Cinema. Shown then
  * creates Gamma, Audio and WMIACPI and applies Normal without an overlay. Key presses from WMIACPI
  * reach ParseWMIEventData, are marshalled to the form's thread and go through
  * SetDisplayModeSetting. A 500 ms timer polls the same registry key for a close request, and
@@ -159,6 +160,21 @@
         /// value that is not positive and hides the overlay.
         /// </summary>
         private readonly int    OSD_Display_Time        =   1 * 1500;
+        /// <summary>
+        /// Milliseconds at the start of the display time over which the opacity rises from
+        /// osdFadeStartOpacity to OSDOpacity; five 35 ms ticks.
+        /// </summary>
+        private readonly int    OSD_FadeIn_Time         =   175;
+        /// <summary>
+        /// Milliseconds at the end of the display time over which the opacity falls from
+        /// OSDOpacity to 0; it applies once osd_timeout drops below this value.
+        /// </summary>
+        private readonly int    OSD_FadeOut_Time        =   350;
+        /// <summary>
+        /// Form opacity when StartOSDFading last restarted the countdown: 0 when the overlay was
+        /// hidden, otherwise its current level, so a repeated key press does not blink it out.
+        /// </summary>
+        private double          osdFadeStartOpacity     =   0;
         
         /// <summary>
         /// Frames per mode; GetOSDImages loads files numbered 0001 to 0040.
@@ -193,8 +209,8 @@
         private readonly Size   PICTUREBOX_SIZE                  =   new Size(72, 72);
 
         /// <summary>
-        /// Opacity set when a frame is painted; the form starts at 0 and goes back to 0 when the
-        /// overlay hides.
+        /// Full overlay opacity held between the fade-in and the fade-out; the form starts at 0
+        /// and goes back to 0 when the overlay hides.
         /// </summary>
         private readonly double OSDOpacity              =   0.6;
         /// <summary>
@@ -377,9 +393,9 @@
         }
         
         /// <summary>
-        /// A painted non-null image is the signal to reveal the form and start the fade timer.
-        /// Later repaints repeat the same assignments, which change nothing while the timer is
-        /// already running.
+        /// A painted non-null image is the signal to start the fade timer. The opacity is set to
+        /// the level the countdown calls for, so a repaint during a fade keeps the current level
+        /// instead of jumping back to full opacity.
         /// </summary>
         private void m_pictureBox_OSD_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -388,7 +404,7 @@
                 if (m_pictureBox_OSD.Image != null)
                 {
                     // For showing picture after some seconds, in order to solve anitaliasing issue
-                    this.Opacity = OSDOpacity;
+                    this.ApplyOSDOpacity();
                     m_timer_OSDFade.Enabled = true;
                 }
             }
@@ -400,8 +416,9 @@
 
         /// <summary>
         /// Each tick shows the current mode's next frame until all 40 are used, leaving the last
-        /// one up. It then counts osd_timeout down by 35 ms. Once the count is no longer positive,
-        /// the form goes transparent, the timer stops and the form is parked off-screen again.
+        /// one up. It then counts osd_timeout down by 35 ms and sets the opacity for the time left:
+        /// rising over the first 175 ms, holding at OSDOpacity, and falling to 0 over the last
+        /// 350 ms. Once the count is no longer positive, the overlay is hidden.
         /// </summary>
         private void m_timer_OSDFade_Tick(object sender, System.EventArgs e)
         {
@@ -410,34 +427,34 @@
                 // Needed because NoDisplayMode (10) would index past the two-slot OSDInfoArray.
                 if (osdDisplayMode != DisplayMode.NoDisplayMode)
                 {
+                    Image[] curImages   =   OSDInfoArray[(int)this.osdDisplayMode].osdImg;
+                    int     curPhase    =   OSDInfoArray[(int)this.osdDisplayMode].osdPhase;
+
                     // draw current picture
-                    if ((OSDInfoArray[(int)this.osdDisplayMode].osdImg != null) &&
-                        (OSDInfoArray[(int)this.osdDisplayMode].osdImg[(int)this.osdDisplayMode] != null) &&
-                        (OSDInfoArray[(int)this.osdDisplayMode].osdPhase < OSDInfoArray[(int)this.osdDisplayMode].osdImg.Length))
-                    {
-                        // The post-increment moves the phase on, so the next tick shows the
-                        // following frame; once the phase reaches the array length the last frame
-                        // stays.
-                        this.m_pictureBox_OSD.Image =
-                            OSDInfoArray[(int)this.osdDisplayMode].osdImg[OSDInfoArray[(int)this.osdDisplayMode].osdPhase++];
+                    if ((curImages != null) && (curPhase < curImages.Length))
+                    {
+                        // A frame that failed to load is skipped, leaving the previous one up.
+                        if (curImages[curPhase] != null)
+                        {
+                            this.m_pictureBox_OSD.Image =   curImages[curPhase];
+                        }
+
+                        // Move the phase on, so the next tick shows the following frame; once the
+                        // phase reaches the array length the last frame stays.
+                        OSDInfoArray[(int)this.osdDisplayMode].osdPhase =   curPhase + 1;
                     }
 
                     // check fade_out time has finished or not
                     if ( osd_timeout > 0)
                     {
                         this.osd_timeout -= this.m_timer_OSDFade.Interval;
+
+                        // Follow the fade-in, hold or fade-out level for the time now left.
+                        this.ApplyOSDOpacity();
                     }
                     else
                     {
-                        // restore
-                        this.Opacity            =   0;
-                        this.m_timer_OSDFade.Enabled  =   false;
-                        // Clearing the image keeps the Paint handler from restarting the timer on
-                        // later repaints.
-                        this.m_pictureBox_OSD.Image   =   null;
-
-                        // move OSD back
-                        this.InitOSDLocation(OSDPosition.Hide);
+                        this.HideOSD();
                     }
                 }
             }
@@ -692,14 +709,86 @@
         }
 
         /// <summary>
-        /// Only resets the countdown; the fade timer itself is started by the Paint handler once
-        /// the first frame is drawn.
+        /// Resets the countdown and remembers the opacity to fade in from; the fade timer itself
+        /// is started by the Paint handler once the first frame is drawn.
         /// </summary>
         private void StartOSDFading()
         {
             try
             {
                 this.osd_timeout    =   OSD_Display_Time;
+                // 0 when the overlay is hidden, or its current level when a key press arrives
+                // while it is still on screen.
+                this.osdFadeStartOpacity    =   this.Opacity;
+            }
+            catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opacity for the display time left in osd_timeout. The fade-out window takes priority;
+        /// otherwise the fade-in ramps from osdFadeStartOpacity to OSDOpacity, and in between the
+        /// overlay holds at OSDOpacity. The result is clamped to 0..1.
+        /// </summary>
+        private double CalculateOSDOpacity()
+        {
+            int     elapsed     =   OSD_Display_Time - this.osd_timeout;
+            double  opacity     =   OSDOpacity;
+
+            if ((OSD_FadeOut_Time > 0) && (this.osd_timeout < OSD_FadeOut_Time))
+            {
+                opacity     =   OSDOpacity * Math.Max(this.osd_timeout, 0) / OSD_FadeOut_Time;
+            }
+            else if ((OSD_FadeIn_Time > 0) && (elapsed < OSD_FadeIn_Time))
+            {
+                opacity     =   this.osdFadeStartOpacity +
+                                (OSDOpacity - this.osdFadeStartOpacity) * Math.Max(elapsed, 0) / OSD_FadeIn_Time;
+            }
+
+            return Math.Max(0, Math.Min(1, opacity));
+        }
+
+        /// <summary>
+        /// Sets the form to the level CalculateOSDOpacity gives, touching Opacity only when it
+        /// differs so repeated paints and ticks do not redo the same assignment.
+        /// </summary>
+        private void ApplyOSDOpacity()
+        {
+            try
+            {
+                double newOpacity   =   this.CalculateOSDOpacity();
+
+                if (this.Opacity != newOpacity)
+                {
+                    this.Opacity    =   newOpacity;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the overlay: the form goes transparent, the timer stops, the image is cleared and
+        /// the form is parked off-screen again.
+        /// </summary>
+        private void HideOSD()
+        {
+            try
+            {
+                // restore
+                this.Opacity                    =   0;
+                this.m_timer_OSDFade.Enabled    =   false;
+                // Clearing the image keeps the Paint handler from restarting the timer on later
+                // repaints.
+                this.m_pictureBox_OSD.Image     =   null;
+                this.osdFadeStartOpacity        =   0;
+
+                // move OSD back
+                this.InitOSDLocation(OSDPosition.Hide);
             }
             catch (Exception ex)
             {
@@ -803,8 +892,8 @@
                 this.SetMaxxAudioMode(mode);
 
                 // Selects the mode, restarts its animation at frame 0, resets the countdown and
-                // sets the first frame; painting that frame then reveals the form and starts the
-                // fade timer.
+                // sets the first frame; painting that frame then starts the fade timer, whose
+                // ticks raise the opacity, hold it and lower it again.
                 if (bNeedOSDPicture)
                 {
                     lock (this.osdLockObj)
